The worklog parameter sets are bare words such as Auto and Manual. A verbose or error message built from one doesn't say what happens to the remaining estimate, and a value outside the known four looks just as ordinary. The shared names should offer readable diagnostic text for any parameter set value, including unknown or missing ones, while existing values stay the same.

ParameterSets holds four constants, Auto, New, Manual and Leave, whose values equal their names. That suits attributes and switch cases, which is how the header says the worklog cmdlets use them. It is thin material for a message, though. The only place that explains Manual is a comment saying it means reduce on add and increase on remove, and nobody reading verbose output gets to see that comment. The word Leave on its own doesn't even say what is being left.

I want the explanation to live next to the names, so I am adding a static Describe method to ParameterSets. Given Manual, a message can carry only "Manual" today; with Describe it can carry "Manual (remaining estimate is reduced or increased by a given amount)". The text keeps the raw name in front so that it can still be matched to the parameter set in the cmdlet's attributes. Because the direction depends on the cmdlet and Describe receives only the set name, the Manual wording has to cover both directions.

The alternative this code suggests is a second group of constants holding the descriptions. That would leave every cmdlet to pair a name with its description, and nothing would handle a value outside the four. Changing the constants themselves to longer text is out of the question, since the same values serve as parameter set names. A method also avoids the rebuild issue the header describes for consts: the wording is produced at run time, so rewording it doesn't require rebuilding the code that calls it. I am noting that in the header, because its remark about compiled-in values would otherwise seem to cover this text too.

The unusual inputs matter most for diagnostics. A null gives "no parameter set", and a value such as "Automatic" gives "unrecognised parameter set 'Automatic'", so a mismatch shows itself rather than passing for a real set. An empty string lands in the same branch and appears as a pair of empty quotes. Matching is exact, so "auto" is also reported as unrecognised; a C# switch on these constants would not match it either, and the message should agree with that. Describe never throws, because a helper for messages shouldn't hide the failure being reported.

The four constants keep their values, so attributes and switch cases that use them are unaffected. The cmdlets' own messages don't change until they call Describe, and where that is worthwhile still has to be checked cmdlet by cmdlet. Tests should pin the text for each of the four sets, plus null, the empty string and a wrongly cased name. A set added later without its own case would be described as unrecognised, so the class summary now says that each one needs a case.

@@ -4,7 +4,9 @@
  * consts, the values are compiled into each place that uses them, so changing one requires
  * rebuilding the code that references it. The worklog cmdlets read ParameterSets both in their
  * Cmdlet and Parameter attributes and in their switch cases, so renaming a value changes both
- * together.
+ * together. ParameterSets also explains those values in text for diagnostic messages. That text is
+ * returned by a method, not held in consts, so rewording it does not require rebuilding the code
+ * that calls it.
  */
 namespace Evmeto.Atlassian.Jira.Domain
 {
@@ -152,7 +154,7 @@
         /// <summary>
         /// Parameter set names for the worklog cmdlets, where Auto is the default set in each
         /// Cmdlet attribute. Manual means reduce on add and increase on remove, and the set cmdlet
-        /// has no Manual parameter.
+        /// has no Manual parameter. Each set added here also needs a case in Describe.
         /// </summary>
         public static class ParameterSets
         {
@@ -160,6 +162,30 @@
             public const string New = "New";
             public const string Manual = "Manual";
             public const string Leave = "Leave";
+
+            /// <summary>
+            /// Text for verbose and error messages: the set name followed by what it does to the
+            /// remaining estimate. Matching is exact, and an unrecognised or missing name is
+            /// reported as such instead of throwing.
+            /// </summary>
+            public static string Describe(string parameterSetName)
+            {
+                switch (parameterSetName)
+                {
+                    case Auto:
+                        return Auto + " (remaining estimate is adjusted automatically)";
+                    case New:
+                        return New + " (remaining estimate is set to a new value)";
+                    case Manual:
+                        return Manual + " (remaining estimate is reduced or increased by a given amount)";
+                    case Leave:
+                        return Leave + " (remaining estimate is left unchanged)";
+                    case null:
+                        return "no parameter set";
+                    default:
+                        return "unrecognised parameter set '" + parameterSetName + "'";
+                }
+            }
         }
 
         /// <summary>
